The RAID rank and extent pool data section reports total track format wait time, total write service time and the matching request counts, but no time per request. Anyone comparing ranks or pools has to do the division themselves and handle sections with no requests. Offer both averages in seconds, for ranks and for pools, with no value when there were no requests.

The section exposes accumulated times: r7451wrt, for example, is the total service time spent performing writes on the RAID rank. A total like that grows with load, so on its own it says little about whether a rank is slow or merely busy. The useful figure is time per request, and both halves of it are in the section already: r7451rrtSeconds goes with r7451rrq, and r7451wrtSeconds with r7451wrq. The pool names pair up the same way, r7452prtSeconds with r7452pro and r7452pwtSeconds with r7452pwo. What is missing is the quotient, so each consumer has to know which count belongs to which time and work it out.

I want four read-only getters, two for track format waits and two for writes, each placed right after the times it builds on. I divide the seconds values rather than the raw floats, because the raw numbers are probably still in the record's own time unit, and an average built from them would need a scale factor repeated here. Returning a double in seconds also spares me rounding a quotient into a Duration. Rank and pool each get their own getter even though they probably read the same bytes: someone working with a pool should not have to reach for a rank name to get its average.

The case that needs care is an idle rank or pool. Its count is zero and its total is probably zero too, and in floating point that division gives NaN, or infinity if some time was recorded anyway. Either one would quietly spoil a sum or a chart further on. So I divide only when the count is greater than zero. The same comparison is false for a null count, so a count that cannot be read also gives null, and a null time passes through the division as null.

Take a rank with 2.0 seconds of track format wait and 400 requests. Today a caller gets those two numbers and nothing more; with the new getter it also gets 0.005 seconds per request. With 0 seconds and 0 requests, a caller who divides today ends up with NaN, whereas the new getter returns null. Writes follow the same rule: 3.0 seconds over 1500 requests gives 0.002.

Nothing existing changes its result, since the getters for r7451wrt and r7451ct1 that follow the new ones stay as they are. The averages occupy no bytes of the record, so the layout itself has nothing to gain. RecordFamilyTests already creates this section from a byte array, so a test can build on that: one section with known times and counts, checking all four averages within a small tolerance, and one with zero counts, checking that all four are null and not NaN. Giving the track format count and the write count different values would also catch a time paired with the wrong count.

@@ -393,6 +393,25 @@
 		}
 
 		// SMF74_5x
+		public double? r7451rrtAverageSeconds	// x'34' / x'10' Average time host waited per track format request on this RAID rank
+		{
+			get
+			{
+				// Null when no requests were counted, rather than NaN or infinity.
+				return r7451rrq > 0 ? r7451rrtSeconds / r7451rrq : null;
+			}
+		}
+
+		// SMF74_5xz
+		public double? r7452prtAverageSeconds	// x'34' / x'10' Average time host waited per track format request from this pool
+		{
+			get
+			{
+				return r7452pro > 0 ? r7452prtSeconds / r7452pro : null;
+			}
+		}
+
+		// SMF74_5x
 		public Duration? r7451wrt	// x'38' Total service time spent performing writes on this RAID rank
 		{
 			get
@@ -445,6 +464,25 @@
 			get
 			{
 				return ConvertShortFPHex(data, 56);
+			}
+		}
+
+		// SMF74_5x
+		public double? r7451wrtAverageSeconds	// x'38' / x'14' Average service time per host write request on this RAID rank
+		{
+			get
+			{
+				// Null when no requests were counted, rather than NaN or infinity.
+				return r7451wrq > 0 ? r7451wrtSeconds / r7451wrq : null;
+			}
+		}
+
+		// SMF74_5xz
+		public double? r7452pwtAverageSeconds	// x'38' / x'14' Average service time per host write request on this pool
+		{
+			get
+			{
+				return r7452pwo > 0 ? r7452pwtSeconds / r7452pwo : null;
 			}
 		}
 
